Searching a MailPart only ever compares bytes exactly. Mail header names and many MIME tokens may be written in any letter case, so looking for "Content-Type:" in a message that spells it "content-type:" finds nothing. The only way round that is to copy the data out and convert it, which defeats the point of the class.

Let callers ask IndexOf to ignore the case of ASCII letters, in each of the forms it already offers. All other bytes must still match exactly, neither the message nor the pattern may be altered, and existing calls must return what they return today.

IndexOf is the one search a MailPart offers, and its heart is a single comparison: the byte at MatchStart + j in the part has to equal Pattern[j]. That is a strict byte test, so an upper-case letter and its lower-case form are as different as any two other bytes. Nothing in the three signatures, which take a pattern, a start and a count, lets a caller ask for anything looser.

For mail this is a real gap. Header field names are case-insensitive by the mail standards, and so are tokens such as media types and transfer encodings. Senders do write "content-type:" and "CONTENT-TYPE:". A caller that holds raw message bytes and wants one of those has to guess the spelling, search several times, or turn the bytes into a string and lose the benefit of a window that is searched without copying.

Take a part holding "content-type: text/plain" and the pattern "Content-Type:". Today the first comparison is 0x63 against 0x43, which fails, and since the part contains no capital C anywhere, every later start fails too and the result is -1. With case ignored, the pattern is folded to "content-type:", all thirteen bytes match from the first position, and the result is 0.

The behaviour has to be something the caller asks for, not a new default. MIME boundary strings are case-sensitive, and the container classes use IndexOf to find begin and end marks inside a message; a looser default could make two boundaries that differ only in case look alike. Base64 text is also full of letters whose case carries meaning. So the present overloads keep their signatures and pass false, and the exact comparison remains what they get.

I add the choice as a trailing bool named IgnoreCase on all three forms. The overload that does the work takes pattern, start, count and the flag; the others delegate to it. There is no implicit conversion between int and bool in C#, so a call with a pattern and a start still binds to the int form, and one with a pattern and a flag binds to the new one. No existing call becomes ambiguous.

A separate search method with its own loop would be the other obvious route, but then the step-back logic that the summary describes would exist twice, and a later correction could reach only one of them. The only thing that differs between the two modes is how two bytes are compared, so one loop with a folded byte in the comparison is enough. The false path does just one extra test of the flag per byte.

Converting through Encoding.ASCII and a case-insensitive string search is tempting and wrong here. It copies the whole window, it turns every byte above 127 into a question mark so that distinct bytes compare equal, and ordinary string casing can depend on the culture. Working on the bytes avoids all three, and the returned index stays relative to the part with no translation.

The folding itself needs care. Setting bit 0x20 on every byte is the short trick, but it merges bytes that are not letters: a carriage return, 0x0D, becomes 0x2D, which is a hyphen, and a line feed, 0x0A, becomes an asterisk. In data made of CRLF line ends and boundaries that begin with hyphens, that invites false matches. I therefore move only the range 'A' to 'Z' and return every other value as it came.

Neither array may be written to. The indexer setter goes straight into the shared array, so folding the message in place would corrupt the source that every other window looks at, and a signed part in particular has to keep its bytes. The pattern belongs to the caller and may well be a reused static array. So the pattern is folded once into a fresh array before the scan, and each byte of the part is folded in a local variable as it is read.

Restarting after a partial match has to work the same in both modes. Search "aAb" for "AB" with case ignored: the sought bytes are "ab", index 0 matches, index 1 folds to 'a' and fails against 'b', the scan restarts at 1 and the result is 1. The exact search on the same input matches 'A' at index 1, then fails on 'b' against 'B', and returns -1. Because the folded pattern has the same length as the original, the count of matched bytes needs no adjustment.

The edge cases follow the existing rules. An empty pattern folds to an empty array and still yields StartIndex. The two-argument form with the flag computes its count as Length minus StartIndex, exactly as its plain counterpart does, so the scan covers the remainder of the part. Multi-byte UTF-8 characters consist only of bytes above 127, so accented letters match only in their own case; that is a deliberate limit, and the summary says so. The header comment should mention the option as well, since it sets out how the class treats its indexes and copies.

A test should pin both examples in both modes, and check that the pattern and the underlying array are byte for byte unchanged afterwards. It should also confirm that "\r" does not match "-" and that '@' does not match '`' when case is ignored, since those are the pairs a careless fold would join. A window that starts partway into its array is worth including to show that the result counts from the window's start, along with a count that cuts a match short by one byte, which must give -1 with the flag as it does without it.

@@ -4,6 +4,10 @@
  * the indexer counts from StartIndex, not from the array's start. Subpart returns another window
  * on the same array, while GetRange and GetBytes return copies, and the indexer setter writes into
  * the shared array.
+ *
+ * IndexOf compares bytes exactly by default. Passing IgnoreCase lets the ASCII letters match in
+ * either case, which suits header field names and other tokens that senders spell in any case;
+ * the part is still searched in place and only the pattern is copied.
  */
 using System;
 
@@ -47,8 +51,17 @@
 		/// byte after the previous start. For "ab" in "aab", index 0 matches 'a', index 1 fails
 		/// against 'b', the scan restarts at 1 and returns 1. An empty pattern returns StartIndex;
 		/// no full match within Count bytes returns -1.
-		/// </summary>
-		public int IndexOf(byte[] Pattern, int StartIndex, int Count)
+		/// With IgnoreCase set, the letters A to Z match in either case, so "ab" in "xAB" returns 1.
+		/// Every other byte, including all those above 127, must still be equal.
+		/// </summary>
+		/// <param name="Pattern">Bytes to look for; the array is not changed.</param>
+		/// <param name="StartIndex">Where the scan starts, counted from the start of this part.</param>
+		/// <param name="Count">Number of bytes from StartIndex that the whole match must lie within.</param>
+		/// <param name="IgnoreCase">
+		/// true to ignore the case of ASCII letters, as header field names require; false to compare
+		/// bytes exactly, as MIME boundaries require.
+		/// </param>
+		public int IndexOf(byte[] Pattern, int StartIndex, int Count, bool IgnoreCase)
 		{
 			int MatchStart	= StartIndex;	// Current start position
 
@@ -56,6 +69,10 @@
 
 			int SearchLen	= this.Length;
 			int PatternLen	= Pattern.Length;
+
+			// The pattern is folded once, into a copy. The bytes of this part are folded one at
+			// a time as they are read, so neither array is changed.
+			byte[] Sought	= IgnoreCase ? FoldCase(Pattern) : Pattern;
 
 			// For each char in the search string 
 			// starting at (zero based) character position "index"
@@ -66,7 +83,13 @@
 				// check the character in the search string (index+j)
 				// against the current character in the pattern
 
-				if(this[MatchStart + j] == Pattern[j])
+				byte Current = this[MatchStart + j];
+				if(IgnoreCase)
+				{
+					Current = FoldCase(Current);
+				}
+
+				if(Current == Sought[j])
 				{
 					j++;
 				}
@@ -84,8 +107,25 @@
 			}
 			return -1;
 		}
+
+		// Exact searches
+		public int IndexOf(byte[] Pattern, int StartIndex, int Count) { return IndexOf(Pattern, StartIndex, Count, false); }
 		public int IndexOf(byte[] Pattern, int StartIndex) { return IndexOf(Pattern, StartIndex, this.Length - StartIndex); }
 		public int IndexOf(byte[] Pattern) { return IndexOf(Pattern, 0, this.Length); }
+
+		/// <summary>
+		/// Searches from StartIndex to the end of this part, ignoring the case of ASCII letters
+		/// when IgnoreCase is set.
+		/// </summary>
+		public int IndexOf(byte[] Pattern, int StartIndex, bool IgnoreCase)
+		{ return IndexOf(Pattern, StartIndex, this.Length - StartIndex, IgnoreCase); }
+
+		/// <summary>
+		/// Searches the whole of this part, ignoring the case of ASCII letters when IgnoreCase
+		/// is set.
+		/// </summary>
+		public int IndexOf(byte[] Pattern, bool IgnoreCase)
+		{ return IndexOf(Pattern, 0, this.Length, IgnoreCase); }
 
 		/// <summary>
 		/// Both bounds are relative and inclusive; on a part spanning array bytes 100 to 199,
@@ -140,6 +180,32 @@
 		{ 
 			get { return Mail[Index + StartIndex]; }
 			set { Mail[Index + StartIndex] = value; }
+		}
+
+		/// <summary>
+		/// Turns A to Z into a to z and returns every other byte as it is. Setting bit 0x20 on
+		/// all bytes would not do: it would make a carriage return equal to '-'.
+		/// </summary>
+		private static byte FoldCase(byte Value)
+		{
+			if (Value >= (byte)'A' && Value <= (byte)'Z')
+			{
+				return (byte)(Value + ('a' - 'A'));
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Returns a folded copy; the array passed in belongs to the caller and is left alone.
+		/// </summary>
+		private static byte [] FoldCase(byte[] Values)
+		{
+			byte [] ret = new byte[Values.Length];
+			for(int i = 0; i < Values.Length; i++)
+			{
+				ret[i] = FoldCase(Values[i]);
+			}
+			return ret;
 		}
 
 		private int		m_nStartIndex;
